The department tree only works if the employee query returns employees grouped by department. If one department's employees are interleaved with another's, opening the window fails with an exception on a duplicate key. Employees whose department index matches no loaded department are never shown at all, so the tree quietly hides staff who point to a missing or deleted department. The tree should show every employee exactly once, whatever order the query returns them in. Employees without a known department should appear together under their own node after the departments.

Window_Loaded builds a lookup from department index to employee list before it builds the tree. It walks empl_Items with a running e_pindex that starts at -1, and opens a new list whenever the current employee's Deptindex differs from the previous one's. Each new list goes into the Hashtable htliste with Add. The comment on that loop states the weakness plainly: it relies on employees arriving grouped by Deptindex. With indexes 1, 1, 2 the result is two lists, but with 1, 2, 1 the third employee opens a fresh list and Add throws on the repeated key 1. The exception escapes the Loaded handler, so the window never gets its tree.

The constructor fetches the employees with getItemsFromEmployees( true, -1 ), and I see nothing in this class that guarantees sorting by department. Whatever order that query happens to use today, this class should not depend on it. The grouping has to cope with any order.

The second gap is in the loop over dept_Items. A department gets a dummy child only when htliste has a list under its Pindex. treeViewItem_Expanded reads only the lists whose key belongs to a department node. So a list stored under an index that no department carries is built and then never read. An employee with Deptindex 9, when no department has Pindex 9, never appears anywhere. For a window whose job is to show the company's structure, silently dropping people is worse than showing them somewhere visible.

For the grouping I replace the Hashtable with a Dictionary<int, List<ModelEmployee>> and file each employee with TryGetValue. If a list exists under its Deptindex, the employee joins it. Otherwise a new list is created and added. e_pindex disappears, because the previous employee no longer matters. The order inside each list is still the query order, so the employee nodes under a department keep the order they have today whenever the input was already grouped.

Keeping the Hashtable and guarding Add with ContainsKey was also an option. But the lookups in the department loop and the expand handler then keep their casts, and the missing-key case keeps hiding behind the indexer returning null. A typed dictionary makes both lookups explicit through TryGetValue and drops the casts. The key type is probably int. e_pindex is an int that receives Deptindex by plain assignment, and the Hashtable lookups with Pindex only match if both are boxed as the same type, which the present tree relies on. The field stays private, so no other file is affected.

For the missing departments I add a HashSet of the Pindex values seen while the department nodes are created. After that loop I walk empl_Items once more and collect every employee whose Deptindex is not in the set into a new list field. Walking empl_Items rather than the dictionary keeps those employees in query order and does not rely on dictionary enumeration order. If the list is not empty, one extra node follows the departments under the root. Its header is "ohne Abteilung" plus the count in parentheses, in the German the window already uses for its title and messages.

I considered creating one node per unknown index. That would show raw numbers that mean nothing to the user and would clutter the root. A single node answers the real question, which is who has no valid department, and the count in its header shows the size of the problem before anyone expands it.

The new node follows the same lazy pattern as the departments. It gets one null dummy child and carries its employee list in Tag. treeViewItem_Expanded already recognises an unfilled node by exactly one child that is null, so the node passes that test. The handler currently casts Tag straight to ModelDept, which would fail for the new node. It now reads Tag with as: first as a List<ModelEmployee> for the new node, then as a ModelDept, whose list it takes from the dictionary through TryGetValue. That relies on ModelDept being a reference type, which is probably so given the change flags and the collection classes around it. If neither lookup yields a list, nothing is inserted. This replaces the old comment that merely trusted lst to be non-null. The comment saying the root never matches also gets mended. The reason is that the root's children are real nodes, not that it has several of them, since a root with a single department has only one child.

Window_Loaded already clears the tree before building it, so it is written to rebuild from scratch. With a persistent dictionary and orphan list, a second Loaded event would otherwise fill them twice. Before, that would have thrown on Add; now it would duplicate the orphans. Both collections are therefore cleared at the start of the grouping.

Take departments with Pindex 1 and 2, and employees a(1), b(2), c(1), d(9). Under the present lines the loop adds key 1 for a, key 2 for b, then tries Add(1) for c and throws, and the window shows no tree. Under the new lines the dictionary holds 1 → [a, c], 2 → [b], 9 → [d]. Both departments get an expander, expanding the first shows a then c, and after the two departments the root shows "ohne Abteilung (1)", which expands to d.

With a(1), b(1), c(2) and no unknown indexes, the old and new code produce the same lists, 1 → [a, b] and 2 → [c]. No collected employee means no extra node, so an already consistent database looks exactly as before. A department without employees still gets no dummy and no expander, because TryGetValue fails for its Pindex just as the indexer used to return null.

The stopwatch message text stays as it is. The interval now also covers collecting the orphans and creating their node, so the comment beside it is corrected to say so, and it still excludes the constructor's database queries. getModify, Window_Closing and the OK button touch only departments and stay untouched. The orphan node has no ModelDept in its Tag, so it can never be mistaken for a department that needs saving. The class's header comment gets a sentence about the new node and about grouping regardless of order.

A test should pin down three things. Interleaved indexes such as 1, 2, 1 must load without an exception and give department 1 both of its employees in query order. An employee with an index no department carries must appear exactly once, under the extra node, whose header count matches. When every index is known, the root must hold only the department nodes. It is also worth checking that expanding the extra node twice does not insert its employees twice. That follows from the dummy being cleared on the first expansion, exactly as for departments.

The constructor and the way the window is opened stay as they are: it is still built with an owner window and shown the same way. Nothing a caller passes or receives changes. The difference shows only in the tree's contents and in the window no longer failing on unsorted data.

@@ -1,9 +1,11 @@
 /*
  * Shows the departments in a WPF tree under a red "root" node and adds each department's employees
  * only when its node is first expanded. The constructor loads all departments and all employees
- * once, and Window_Loaded groups the employees into htliste by department index. Departments that
- * have employees get a null dummy child so the tree shows an expander, and treeViewItem_Expanded
- * swaps that dummy for the real employee nodes. Closing the window or pressing OK checks the
+ * once, and Window_Loaded groups the employees into htliste by department index, in whatever order
+ * they arrive. Departments that have employees get a null dummy child so the tree shows an
+ * expander, and treeViewItem_Expanded swaps that dummy for the real employee nodes. Employees whose
+ * department index matches no loaded department are gathered under an extra "ohne Abteilung" node
+ * after the departments, filled lazily in the same way. Closing the window or pressing OK checks the
  * departments for changes and saves them through dept_class, asking first only on close.
  */
 using System;
@@ -29,7 +31,12 @@
 		/// Maps a department index to the list of its employees; filled in Window_Loaded and read
 		/// in treeViewItem_Expanded.
 		/// </summary>
-		private readonly Hashtable                        htliste = new Hashtable();
+		private readonly Dictionary<int, List<ModelEmployee>> htliste = new Dictionary<int, List<ModelEmployee>>( );
+		/// <summary>
+		/// Employees whose department index matches no loaded department, in query order; filled
+		/// in Window_Loaded and shown under their own node after the departments.
+		/// </summary>
+		private readonly List<ModelEmployee>              empl_NoDept = new List<ModelEmployee>( );
 
 		public WTreeDepartment3(Window owner)
 		{
@@ -66,20 +73,18 @@
 			Stopwatch s = new Stopwatch( );
 			s.Start( );
 
-			// Generate hashtable:
+			// Generate dictionary (rebuilt from scratch if the window loads again):
+			htliste.Clear( );
+			empl_NoDept.Clear( );
 			List<ModelEmployee> e_lst = null;
-			// Starts at -1 so that the first employee with any other index opens the first list.
-			int e_pindex = -1;
-			// A new list starts only when the index differs from the previous employee's, so this
-			// relies on employees arriving grouped by Deptindex: indexes 1,1,2 give two lists,
-			// while 1,2,1 would make Add throw on the repeated key 1.
+			// Each employee joins the list of its Deptindex, which is created on first sight, so
+			// the order of the query does not matter: indexes 1,2,1 give the lists 1 and 2.
 			foreach( ModelEmployee empl in empl_Items )
 			{
-				if( e_pindex != empl.Deptindex )
+				if( !htliste.TryGetValue( empl.Deptindex, out e_lst ) )
 				{
 					e_lst = new List<ModelEmployee>( );
 					htliste.Add( empl.Deptindex, e_lst );
-					e_pindex = empl.Deptindex;
 				}
 
 				// Add:
@@ -100,24 +105,36 @@
 			// Add root node to the tree:
 			tree.Items.Add(root);
 
+			// Department indexes present in the tree:
+			HashSet<int> d_indexes = new HashSet<int>( );
+
 			// Folder 1:
 			foreach( ModelDept dept in dept_Items )
 			{
 				// Folder 1:
 				TreeViewItem d_item = insertDept2Tree( root, dept );
+				d_indexes.Add( dept.Pindex );
 
 				// Is there a employee entry for this dept index?
-				e_lst = (List<ModelEmployee>) htliste[dept.Pindex];
-				// The Hashtable indexer returns null for a missing key, so a department without
-				// employees gets no dummy child and shows no expander.
-				if( e_lst != null )
+				// A department without employees gets no dummy child and shows no expander.
+				if( htliste.TryGetValue( dept.Pindex, out e_lst ) )
 					d_item.Items.Add( null ); // Dummy insert!
 			}
+
+			// Employees without a known department, in query order:
+			foreach( ModelEmployee empl in empl_Items )
+			{
+				if( !d_indexes.Contains( empl.Deptindex ) )
+					empl_NoDept.Add( empl );
+			}
+			if( empl_NoDept.Count > 0 )
+				insertNoDept2Tree( root );
             
 			// Laufzeit:
 			TimeSpan ts = s.Elapsed;
-			// Reports the time spent grouping employees and building the department nodes,
-			// excluding the database queries made in the constructor.
+			// Reports the time spent grouping employees and building the department nodes and
+			// the node for employees without a department, excluding the database queries made
+			// in the constructor.
 			Basis.Message("Zeit: " + ts,"Tree3");
 		}
         #endregion
@@ -143,6 +160,30 @@
 		}
         #endregion
 
+        #region "insert Employees without Department"
+        /* -----------------------------------------------------
+        * insert node for employees without a known department
+        *------------------------------------------------------
+        */
+		private TreeViewItem insertNoDept2Tree(TreeViewItem parent)
+		{
+			TreeViewItem nodept_Item = new TreeViewItem
+			{
+				Header = "ohne Abteilung (" + empl_NoDept.Count + ")",
+				Tag = empl_NoDept
+			};
+
+			// Dummy insert, replaced in treeViewItem_Expanded:
+			nodept_Item.Items.Add( null );
+
+			// Insert:
+			parent.Items.Add( nodept_Item );
+
+			// Return:
+			return nodept_Item;
+		}
+        #endregion
+
         #region "Insert Employee"
         /* -----------------------------------------------------
         * insert Employee in tree view
@@ -172,26 +213,31 @@
 		private void treeViewItem_Expanded(object sender, RoutedEventArgs e)
 		{
 			TreeViewItem item = (TreeViewItem) e.OriginalSource;
-			// A single null child marks a department not yet filled. Clearing it means later
-			// expansions skip this block, and the root never matches because it holds several
-			// children.
+			// A single null child marks a department or the node for employees without a
+			// department that is not yet filled. Clearing it means later expansions skip this
+			// block, and the root never matches because its children are real nodes.
 			if( item != null && item.Items.Count == 1 && item.Items[0] == null )
 			{
 				// Have dummy node, time to build custom node:
 				item.Items.Clear( );
-                
+
+				// Node for employees without a department carries its list directly:
+				List<ModelEmployee> lst = item.Tag as List<ModelEmployee>;
+
 				// Dept:
-				ModelDept dept = (ModelDept)item.Tag;
+				ModelDept dept = item.Tag as ModelDept;
 
 				// Query employees:
-				List<ModelEmployee> lst = (List<ModelEmployee>) htliste[dept.Pindex];
+				if( lst == null && dept != null )
+					htliste.TryGetValue( dept.Pindex, out lst );
 
 				// Insert:
-				foreach (ModelEmployee empl in lst )
+				if( lst != null )
 				{
-					// Relies on the dummy being added only for indexes present in htliste, so lst
-					// is not null here.
-					insertEmpl2Tree(item, empl);
+					foreach (ModelEmployee empl in lst )
+					{
+						insertEmpl2Tree(item, empl);
+					}
 				}
 			}
 		}
